GetNewAvatarCnt should tell how many avatars the player has gained, but it counts list entries. An avatar named twice in the new list can be counted twice, one already held permanently counts as new when a limited entry for it arrives, and only the first of several older limited entries is checked. Each avatar should count at most once. Where an id is repeated, a permanent entry should decide, otherwise the last limited one, with entries read as text as when the profile loads. An avatar going from limited to permanent still counts. Wrong counts announce avatars the player already has.

GetNewAvatarCnt compares two stored lists, one from UserProfile and one from LocalUserProfile, and is meant to say how many avatars are in the first that the player did not have in the second. An entry is either a bare id, which is permanent, or an id and an expiry joined by a colon. The trouble is that the loop walks entries and increments newCnt per entry, while the question it answers is about avatars. As long as every id occurs once in each list the two are the same thing; once an id repeats, they are not.

The first symptom is double counting. Take a new list of ["30","30:500"], an old list of ["12"], a server time of 200, and 30 being of a counted type and not the one worn. The bare entry is missing from the old list, so newCnt goes to 1. The limited entry is unexpired and nothing in the old list starts with "30:", so newCnt goes to 2. One avatar arrived and the method reports two. Two limited entries for the same id, say "30:500" and "30:600", do the same.

The second symptom sits on the other side of the comparison. When the old list does have a matching limited entry, the foreach over serverList looks at the first match and then breaks whatever it finds. With an old list of ["30:100","30:300"], a new list of ["30:500"] and a server time of 200, it reads 100, decides that the avatar had lapsed, and counts it. The later entry says that it was valid until 300, so the player still had it and the right answer is 0.

The third one needs no repeated id within a single list. The match string is the id followed by a colon, so a bare "30" in the old list never matches a new "30:500". The avatar is held permanently, a limited entry turns up beside it or in its place, and the present condition treats that as a gain. The match string does its job of keeping "3" from matching "30", but it also hides permanent ownership from the limited case.

All three come from the same cause: neither list is ever reduced to what it says about each avatar. So I want to do that once, up front, for both lists, and let the loop compare one entry with one entry. GetDecidingEntries returns a dictionary from id to the entry that decides for it. A permanent entry beats any limited one regardless of order, and among limited entries the last one wins. As far as I know that last-wins rule is also how loading the profile treats a repeated limited id, which is why I pick it over taking the largest expiry; that agreement is worth checking.

A smaller remedy would be a set of ids already counted, consulted before each increment. It would cure the double counting, but not the first-match check on the old list nor the permanent entry that the limited case overlooks. Patching those separately would leave three special rules in the loop, each scanning serverList in its own way. Reducing the lists lets me drop both scans and makes the loop shorter.

The order of operations matters. Today newList is sorted straight after it is checked, and the sort compares text, so "30:1000" comes before "30:500". If I reduced after sorting, the last entry would be the one that sorts last and not the one stored last. The reduction therefore runs on the list as deserialized, and only the surviving entries are sorted. Sorting whole entries, not ids, keeps the order in which firstAvatar is chosen the same for lists without repeats.

Inside the loop a single lookup gives serverEntry, which is null when the old list has nothing for the id. A missing old list becomes an empty dictionary, so the old special case for it and the case of an unlisted id collapse into one branch: an unexpired limited entry counts, an expired one does not, and the loop moves on. That early continue also means that the code after it can split serverEntry safely. There, a limited entry counts only if the old one is limited too, its expiry is at or before now, and the new expiry is after now. Those bounds are the ones the present code uses.

The permanent case keeps its meaning. A bare id counts unless the old list already has that bare id, so going from "30:300" to "30" is still reported even though the limited one had not run out. I considered treating that as already owned, but turning a temporary avatar into a permanent one is something the player has gained, and the present lines count it on purpose as far as I can tell. What changes is that a limited entry next to the bare one no longer adds a second count.

Running the examples through the new lines: ["30","30:500"] reduces to "30", which differs from the missing serverEntry, so the result is 1 with firstAvatar "30". The old ["30:100","30:300"] reduces to "30:300"; 300 is not at or before 200, so "30:500" is not counted and the result is 0. The opposite order, ["30:300","30:100"], now gives 1 where it gives 0 today, because the last entry says that the avatar had lapsed.

One side effect is deliberate. The present loop casts each item to string, so an unquoted number in the new list would throw. The helper uses ToString on the item, so [12] is read like ["12"]. I keep the expiry as text in the dictionary and parse it only where it is compared, so a broken expiry on an avatar that the type filter skips still does not raise an error here.

Person_Avatar calls this method with both out arguments, so the signature stays, and isChange is not part of this. Tests should pin the repeated id in the new list, the repeated limited id in the old list in both orders, the permanent id met by a limited entry, and limited turning permanent still counting once. A plain renewal, old "30:100" against new "30:500" at 200, should still give 1, and an expired entry with no older counterpart should give 0. A pair such as "30:500" then "30:1000" at a time of 700 would guard the reduce-before-sort order, since the last stored entry has not expired and the answer must be 1.

@@ -178,9 +178,9 @@
         /// </summary>
         public int GetNewAvatarCnt(out string firstAvatar, out bool isChange)
         {    
-            // newList comes from UserProfile and serverList from LocalUserProfile; equal strings
-            // return 0 with isChange false, and the current avatar and types other than Activity
-            // and Default2 are never counted.
+            // newEntries comes from UserProfile and serverEntries from LocalUserProfile, each cut
+            // down to one entry per avatar id; equal strings return 0 with isChange false, and the
+            // current avatar and types other than Activity and Default2 are never counted.
             firstAvatar = null;
             string json1= Singleton<UserProfile>.Inst.OwnAvatar;
             string json2= ProfileMgr.LocalUserProfile.OwnAvatar;
@@ -191,11 +191,13 @@
             {
                 return 0;
             }
-            newList.Sort();
-            var serverList = Json.Deserialize(json2) as List<object>;
+            // Reduced before sorting, because the last limited entry is the last one as stored.
+            var newEntries = GetDecidingEntries(newList).Values.ToList();
+            newEntries.Sort();
+            var serverEntries = GetDecidingEntries(Json.Deserialize(json2) as List<object>);
 
             int newCnt = 0;
-            foreach (string item in newList)
+            foreach (string item in newEntries)
             {
                 var strings = item.ToString().Split(':');
                 string avatarId = strings[0];
@@ -208,11 +210,12 @@
                 {
                     continue;
                 }
-                // A permanent entry counts when the other list lacks that exact string, and
-                // firstAvatar keeps the whole entry.
+                serverEntries.TryGetValue(avatarId, out var serverEntry);
+                // A permanent entry counts when the other list does not hold the id as permanent,
+                // and firstAvatar keeps the whole entry.
                 if (strings.Length == 1)
                 {
-                    if (serverList == null || !serverList.Contains(item))
+                    if (serverEntry != item)
                     {
                         newCnt++;
                         if (firstAvatar == null)
@@ -223,12 +226,11 @@
                     continue;
                 }
 
-                string match = strings[0] + ":";
                 int timeout = int.Parse(strings[1]);
                 double now=TimeManager.Inst.ServerTimestamp;
-                // With no other list, any unexpired limited entry counts, and firstAvatar gets
-                // just the id.
-                if (serverList == null)
+                // With no entry for the id in the other list, an unexpired limited entry counts,
+                // and firstAvatar gets just the id.
+                if (serverEntry == null)
                 {
                     if (timeout > now)
                     {
@@ -241,40 +243,49 @@
                     continue;
                 }
 
-                // An unexpired entry whose id has no entry in the other list counts as new.
-                if (timeout > now && !serverList.Any(t => ((string) t).StartsWith(match)))
+                // With the id in both lists, a limited entry counts only if the old one is limited
+                // too and had expired while the new one has not. Example: old 30:100, new 30:500
+                // and now 200 counts, while an old 30:300 or a permanent old 30 would not.
+                var serverStrings = serverEntry.Split(':');
+                if (serverStrings.Length > 1 && int.Parse(serverStrings[1]) <= now && now < timeout)
                 {
                     if (firstAvatar == null)
                     {
                         firstAvatar = strings[0];
                     }
                     newCnt++;
-                    continue;
-                }
-
-                // With a matching id, only the first match is checked; it counts if the old expiry
-                // had passed and the new one has not. Example: old 30:100, new 30:500 and now 200
-                // counts, while an old 30:300 would not.
-                foreach (var time in serverList)
-                {
-                    if (((string) time).StartsWith(match))
-                    {
-                        int ot = int.Parse(((string)time).Split(':')[1]);
-                        if (!(ot <= now && now < timeout))
-                        {
-                            break;
-                        }
-                        if (firstAvatar == null)
-                        {
-                            firstAvatar = strings[0];
-                        }
-                        newCnt++;
-                        break;
-                    }
                 }
             }
 
             return newCnt;
+        }
+
+        /// <summary>
+        /// Maps each avatar id to the one entry that decides for it: a permanent entry beats any
+        /// limited one, and among limited entries the last wins. Example: ["30:100","30:300"]
+        /// keeps "30:300", and ["12","12:500"] keeps "12". A null list gives an empty result.
+        /// </summary>
+        private static Dictionary<string, string> GetDecidingEntries(List<object> list)
+        {
+            var result = new Dictionary<string, string>();
+            if (list == null)
+            {
+                return result;
+            }
+
+            foreach (var item in list)
+            {
+                string entry = item.ToString();
+                string avatarId = entry.Split(':')[0];
+                // A kept entry equal to the bare id is permanent and stays.
+                if (result.TryGetValue(avatarId, out var kept) && kept == avatarId)
+                {
+                    continue;
+                }
+                result[avatarId] = entry;
+            }
+
+            return result;
         }
     }
 }
